The label preview converter always produces the bitmap at whatever size the label printer renders it, and it ignores the converter parameter completely. Views that show a small thumbnail of the selected label still hold the full-size image in memory for every entry in the list, and there is no way to ask for a smaller preview from the binding. A view should be able to request the preview width in pixels through the converter parameter, with the label's aspect ratio kept. Bindings that pass no parameter, or one that is not a whole number, must behave exactly as they do today.

Today Convert takes a resource name string, loads the label data through LabelDataHandling.GetLabelDataFromResource and gets a preview bitmap from LabelPrinters.GetLabelPreview. It saves that bitmap as PNG into a MemoryStream, rewinds the stream and decodes it into a BitmapImage with BitmapCacheOption.OnLoad. The parameter argument is documented only as "A parameter used for the conversion." and is never read, so the decoded image always has the pixel size the printer code chose to render.

That is a real gap for a converter whose whole job is to show label previews in the UI. A selection list of labels usually wants thumbnails, and scaling them down in layout does not help memory: the OnLoad cache keeps every decoded pixel of every preview alive. The natural place for a per-binding choice in WPF is the ConverterParameter, which is free here because nothing reads it.

BitmapImage already supports decoding to a smaller size through DecodePixelWidth, which has to be set between BeginInit and EndInit. Setting only the width makes the decoder keep the aspect ratio, which is what a label preview needs; setting DecodePixelHeight as well would distort labels of different shapes. So the feature is one number: the width in pixels to decode to. I considered resizing the System.Drawing bitmap before saving it, but that needs drawing code and an extra bitmap, while the decoder does the scaling for free during the decode the converter already performs.

The parameter needs a small reader. In XAML a ConverterParameter written as a literal arrives as a string, while code or a resource can pass a boxed int, so both are accepted. The string is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture rather than the culture argument, because the text is a literal from markup, not user input in the UI culture. I trim it first so that a stray space in the markup does not silently drop the setting. The reader lives as a private static method inside the Methods region, after ConvertBack, so Convert itself only asks for a width and checks that it is positive.

Edge cases: a null parameter, a non-numeric string such as "small", a decimal string such as "120.5", zero and negative numbers all give 0 from the reader, and 0 means DecodePixelWidth is left untouched. That keeps every existing binding exactly as it is, since none of them can rely on a parameter the converter never read. A malformed parameter is ignored rather than thrown as an exception, because the binding engine does not catch exceptions thrown by a converter's Convert method and they are treated as run-time errors, which is worse than a full-size preview. A width larger than the rendered preview makes the decoder scale up; I accept that, since the caller asked for that width explicitly, and I describe the parameter as the decode width rather than a maximum.

The non-string path and the path where GetLabelPreview returns null are unchanged: they still end with return null, and the width is read only once a bitmap exists, so no parsing happens for values that produce no image. ConvertBack still throws NotSupportedException with the same text.

Besides Convert, the documentation has to follow. The parameter comment on Convert is now wrong in its vagueness and should say what the parameter means, and a remarks section on the class tells view authors that the option exists and how it behaves when it is missing. The comment about OnLoad reading all pixels during EndInit stays true, since DecodePixelWidth only changes how many pixels are decoded. The new lines use only System.Math and System.Globalization.NumberStyles, and both namespaces are already imported.

As an example, suppose a preview comes back 600 pixels wide and 300 high. With parameter "200", the current code returns a BitmapImage of 600 by 300 pixels; the new code returns one 200 pixels wide, and the decoder keeps the 2:1 ratio, giving 100 pixels of height. With parameter null or "abc", both the current and the new code return the full 600 by 300 image.

A test should pin down the reader and the conversion together: a string "200" and a boxed 200 both give a PixelWidth of 200 on the result; null, "", "abc", "0" and "-5" leave PixelWidth equal to the width of the preview; " 150 " is accepted after trimming; a non-string value still yields null whatever the parameter; and ConvertBack still throws NotSupportedException.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Converter class to transformat the label printer selection labels into a image source/bitmap image so it can be displayed in the UI.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the width in pixels the preview is decoded to, either as an integer or as a
+    /// string holding one (for example ConverterParameter=200). Only the width is applied, so the label keeps its
+    /// aspect ratio. A missing parameter, or one that is not a positive whole number, keeps the preview at the size
+    /// the label printer rendered it.
+    /// </remarks>
     public class LabelPrinterLabelToImageSourceConverter : IValueConverter
     {
         #region Methods
@@ -21,7 +27,7 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">A parameter used for the conversion.</param>
+        /// <param name="parameter">Optional width in pixels to decode the preview to; ignored when it is not a positive whole number.</param>
         /// <param name="culture">The culture info.</param>
         /// <returns>An image source.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,6 +40,9 @@
                 var bitmap = LabelPrinters.GetLabelPreview(data);
                 if (bitmap != null)
                 {
+                    // A positive width in the parameter decodes the preview at that width; anything
+                    // else keeps the size the label printer rendered.
+                    var decodeWidth = GetDecodePixelWidth(parameter);
                     // The stream is disposed when the using block ends, so the image has to be
                     // fully read before it is returned.
                     using (var memory = new MemoryStream())
@@ -48,6 +57,12 @@
                         // OnLoad makes EndInit read all pixels into memory at once, so disposing
                         // the stream afterwards does not break the image.
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        if (decodeWidth > 0)
+                        {
+                            // Only the width is set, so the decoder keeps the aspect ratio of the label.
+                            bitmapImage.DecodePixelWidth = decodeWidth;
+                        }
+
                         bitmapImage.EndInit();
                         return bitmapImage;
                     }
@@ -72,6 +87,29 @@
             throw new NotSupportedException("LabelPrinterLabelToImageSourceConverter is a OneWay converter.");
         }
 
+        /// <summary>
+        /// Reads the width in pixels the preview should be decoded to from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either an integer or a string holding one.</param>
+        /// <returns>The requested width, or 0 when the parameter gives no usable width.</returns>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            var text = parameter as string;
+            int width;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return Math.Max(width, 0);
+            }
+
+            // No parameter, or one that is not a whole number, leaves the preview at its rendered size.
+            return 0;
+        }
+
         #endregion
     }
 }
